The status panel never shows wheel damage. The tire markers on the car diagram are looked up at startup, but nothing turns them on or off afterwards, and the rotating damage row covers only radiator, engine and aero. A player with a badly hurt wheel gets no hint of it here. Each tire marker should blink when its own wheel reaches the critical level and stop when it drops below. The damage row should gain a fourth reading after aero, labelled "Wheels:", averaged over the four wheels. The other parts and readings should behave as they do now.

The panel has two ways of telling the player about damage: the row that rotates through readings, and the car diagram with its tinted images and blinking critical objects. Wheels are missing from both. The diagram code stores tire_lf_critical, tire_rf_critical, tire_lr_critical and tire_rr_critical, yet update_damage_display_animations only calls SetActive on the body, engine and radiator objects. Its own comment says the four tire objects are not switched there.

The effect is that each tire object stays in whatever active state it has in the scene. If it is saved inactive, it never blinks; if it is saved active, it blinks on an undamaged car. Neither is connected to the snapshot, so this is a real hole in the display and not a cosmetic matter.

The row has the same gap for a simpler reason. The Damage enum goes from Radiator through Engine and Aero to Max, and neither the label switch nor the value switch has a case for wheels. I put Wheels directly before Max, so the existing three keep their order and values and the wrap point moves along by itself. The stepping function works from Max, so only its comment has to change.

For the value I call get_wheel_damage, which averages slots 2 to 5, as my comment in the new case says. An alternative is to show the worst wheel. That is more alarming when one corner is gone, but the aero case right above passes an averaged figure to format_pct_damage as well, and two averaging rules in one rotating row would be hard to read. The diagram is the better place to say which corner is hurt, because it has one marker per tire.

For the diagram, the smallest fix is four more SetActive lines. I do not like that, because the way the code is laid out is what lets this gap sit there. Each part is spelled out as a field in the struct, again in the lookup, again in the color function and again in the animation function, with bare slot numbers repeated in the last two. A part can be present in some of those and absent from another without anything complaining, which is exactly what happens to the tires.

So I make a part one object: its slot, its image if it has one, and its critical object. make_damage_display builds an array of ten of these, and the two update functions walk the array. The slot number is then written once per part, and a part that is bound is also updated. I keep the names of the two update functions and of make_damage_display, since they still describe what happens and the code that calls them has no reason to change.

The child names allow this neatly. Every critical object is called after its part with "Anim" on the end: BodyFront has BodyFrontAnim, Radiator has RadiatorAnim, and the tires use TireLFAnim and so on. One helper can therefore take the base name and find the critical object, and a second can add the image of the same base name. All the names looked up are the ones used today, so the scene objects need no renaming.

The tires differ from the rest in one respect: the present code looks up no tire image, only the animation objects. I do not want to guess at a child name that may not exist, so a tire part has a null image and the color pass skips it. Tires blink at the critical level but get no light, medium or heavy tint. The comment on the image field says so, so that the null does not look like an oversight.

That null check could hide a mistake. If a body panel's image child were renamed and the lookup returned null, the present code would fail on the color assignment, whereas the loop would quietly pass over it. To keep that visible during development, make_colored_part asserts that the image was found, using the child name as the message. Whether VSUtil.FindChildComponent returns null or already complains on a miss still has to be checked; the assertion is harmless either way.

The mapping of slots needs care. For the body I carry over what the color and animation functions use: 6 for front, 7 for rear, 8 for left, 9 for right, with engine on 1 and radiator on 0. For the wheels I take 2 to 5 as left front, right front, left rear, right rear. That follows the order in which the tire fields are declared and is probably right, but it has to be confirmed against the physics side, by damaging one corner at a time. If the order is different, four numbers in one table need correcting.

Take a snapshot where slot 2 is 0.9, slots 3 to 5 are 0, and the critical threshold is set to 0.8. Under the present lines no tire object is touched and no reading mentions wheels. Under the new lines the part bound to TireLFAnim gets SetActive(true), because is_critical compares with >=, and the other three get SetActive(false). When the row reaches Wheels it passes 0.9 / 4, or 0.225, to format_pct_damage.

Now take slot 8 at 0.85 with the same threshold. Today that sets body_left.color from get_damage_color(0.85) and activates body_left_critical. In the new table slot 8 belongs to BodyLeft, so the same image gets the same color and BodyLeftAnim is activated just as before. A wheel at exactly 0.8 also blinks, since the comparison includes the threshold, and a repaired wheel goes quiet on the next update because SetActive gets false as well as true.

There is one visible side effect: a full turn of the damage row takes one interval longer, as it has four stops and not three. Each reading keeps its own time on screen, so I accept that. Cost per frame is not a worry, since the loops run over a plain array of ten entries that is built once, and they allocate nothing.

A test should pin down the pairing above all: set one slot at a time above the critical threshold and check that exactly the matching object is active, for all ten slots. It should also check that a tire goes inactive again when its value falls, that a value equal to the threshold counts as critical, and that the row steps from Aero to Wheels and then back to Radiator, with "Wheels:" as the label. The color pass should run over the tires without touching any image.

@@ -2,9 +2,9 @@
  * Shows a car's fuel estimate, oil temperature and damage for the car focused in one viewport,
  * refreshed every frame. Awake binds three text rows and the car diagram's images and
  * critical-damage objects by child name. Each Update reads a component status snapshot for the
- * focus car and fills the rows. The damage row cycles through radiator, engine and aero readings
- * on a timer. The same snapshot sets each diagram part's color band and turns its critical
- * animation on or off.
+ * focus car and fills the rows. The damage row cycles through radiator, engine, aero and wheel
+ * readings on a timer. The same snapshot sets the color band of each diagram part that has an
+ * image and turns the critical animation of every part, tires included, on or off.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,7 @@
 		Radiator = 0,
 		Engine,
 		Aero,
+		Wheels,
 		Max,
 	};
 	
@@ -50,34 +51,27 @@
 		public TextMeshProUGUI label;
 	};
 
-	struct damage_display
-	{
-		public Image body_front;
-		public Image body_left;
-		public Image body_right;
-		public Image body_rear;
-		public Image engine;
-		public Image radiator;
-		
-		public GameObject body_front_critical;
-		public GameObject body_left_critical;
-		public GameObject body_right_critical;
-		public GameObject body_rear_critical;
-		
-		public GameObject tire_lf_critical;
-		public GameObject tire_rf_critical;
-		public GameObject tire_lr_critical;
-		public GameObject tire_rr_critical;
-		
-		public GameObject engine_critical;
-		public GameObject radiator_critical;
-	}
+	/// <summary>
+	/// One part of the car diagram, tied to the damage_amount slot that drives it.
+	/// </summary>
+	private class DamagePart
+	{
+		public int slot;
+		/// <summary>
+		/// Null for the tires, which have no image to tint and only show the critical animation.
+		/// </summary>
+		public Image image;
+		public GameObject critical;
+	};
 
 	/// <summary>
 	/// Three rows from make_rows, indexed by RowID.
 	/// </summary>
 	private Row[] m_row;
-	private damage_display m_damage_display;
+	/// <summary>
+	/// Every part of the diagram, built once in make_damage_display.
+	/// </summary>
+	private DamagePart[] m_damage_parts;
 	private bool m_disable_fuel_display;
 	/// <summary>
 	/// Starts at the default value Radiator, and OnEnable resets only the timer, so the cycle
@@ -111,7 +105,8 @@
 	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx = viewport_idx; }
 
 	/// <summary>
-	/// Steps Radiator to Engine to Aero, then back to Radiator once the next value reaches Max.
+	/// Steps Radiator to Engine to Aero to Wheels, then back to Radiator once the next value
+	/// reaches Max.
 	/// </summary>
 	private static Damage next_damage_state(Damage d)
 	{
@@ -131,6 +126,8 @@
 			return "Engine:";
 		case Damage.Aero:
 			return "Aero:";
+		case Damage.Wheels:
+			return "Wheels:";
 		};
 		return string.Empty;
 	}
@@ -171,6 +168,9 @@
 		case Damage.Aero:
 			float aero_dmg = get_aero_damage(ref cs);  
 			return format_pct_damage(aero_dmg);
+		case Damage.Wheels:
+			// Averages slots 2 to 5; the diagram shows which wheel is the damaged one.
+			return format_pct_damage(get_wheel_damage(ref cs));
 		};
 		return string.Empty;
 	}
@@ -206,30 +206,47 @@
 	}
 
 	/// <summary>
-	/// Each lookup uses a fixed child name; the *Anim objects are stored as GameObjects so they can
-	/// be turned on and off as a group.
+	/// Binds a part that only blinks. The critical object is the child named after the part with
+	/// "Anim" appended.
+	/// </summary>
+	DamagePart make_critical_part(int slot, string child_name)
+	{
+		DamagePart p = new DamagePart();
+		p.slot = slot;
+		p.critical = VSUtil.FindChildComponent<Transform>(this.gameObject, child_name + "Anim").gameObject;
+		return p;
+	}
+
+	/// <summary>
+	/// Binds a part that blinks and also has an image to tint with the damage color.
+	/// </summary>
+	DamagePart make_colored_part(int slot, string child_name)
+	{
+		DamagePart p = make_critical_part(slot, child_name);
+		p.image = VSUtil.FindChildComponent<Image>(this.gameObject, child_name);
+		Assert.IsNotNull(p.image, child_name);
+		return p;
+	}
+
+	/// <summary>
+	/// The only place that pairs damage_amount slots with diagram parts. Slots 6 to 9 are the
+	/// front, rear, left and right panels in that order.
 	/// </summary>
 	void make_damage_display()
 	{
-		m_damage_display.body_front = VSUtil.FindChildComponent<Image>(this.gameObject, "BodyFront");
-		m_damage_display.body_left = VSUtil.FindChildComponent<Image>(this.gameObject, "BodyLeft");
-		m_damage_display.body_right = VSUtil.FindChildComponent<Image>(this.gameObject, "BodyRight");
-		m_damage_display.body_rear = VSUtil.FindChildComponent<Image>(this.gameObject, "BodyRear");
-		m_damage_display.engine = VSUtil.FindChildComponent<Image>(this.gameObject, "Engine");
-		m_damage_display.radiator = VSUtil.FindChildComponent<Image>(this.gameObject, "Radiator");
-		
-		m_damage_display.body_front_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "BodyFrontAnim").gameObject;
-		m_damage_display.body_left_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "BodyLeftAnim").gameObject;
-		m_damage_display.body_right_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "BodyRightAnim").gameObject;
-		m_damage_display.body_rear_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "BodyRearAnim").gameObject;
-		
-		m_damage_display.tire_lf_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "TireLFAnim").gameObject;
-		m_damage_display.tire_rf_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "TireRFAnim").gameObject;
-		m_damage_display.tire_lr_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "TireLRAnim").gameObject;
-		m_damage_display.tire_rr_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "TireRRAnim").gameObject;
-		
-		m_damage_display.engine_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "EngineAnim").gameObject;
-		m_damage_display.radiator_critical = VSUtil.FindChildComponent<Transform>(this.gameObject, "RadiatorAnim").gameObject;
+		m_damage_parts = new DamagePart[]
+		{
+			make_colored_part(0, "Radiator"),
+			make_colored_part(1, "Engine"),
+			make_critical_part(2, "TireLF"),
+			make_critical_part(3, "TireRF"),
+			make_critical_part(4, "TireLR"),
+			make_critical_part(5, "TireRR"),
+			make_colored_part(6, "BodyFront"),
+			make_colored_part(7, "BodyRear"),
+			make_colored_part(8, "BodyLeft"),
+			make_colored_part(9, "BodyRight"),
+		};
 	}
 
 	/// <summary>
@@ -255,32 +272,24 @@
 	}
 	
 	/// <summary>
-	/// Slots 6 to 9 map to front, rear, left and right panels in that order, so left reads 8 and
-	/// rear reads 7.
+	/// Tints every part that has an image; the tires have none and are skipped.
 	/// </summary>
 	void update_damage_display_colors(PhysType.LCarComponentStatus cs)
 	{
-		m_damage_display.body_front.color = get_damage_color(cs.damage_amount[6]);
-		m_damage_display.body_left.color = get_damage_color(cs.damage_amount[8]);
-		m_damage_display.body_right.color = get_damage_color(cs.damage_amount[9]);
-		m_damage_display.body_rear.color = get_damage_color(cs.damage_amount[7]);
-		m_damage_display.engine.color = get_damage_color(cs.damage_amount[1]);
-		m_damage_display.radiator.color = get_damage_color(cs.damage_amount[0]);
-	}
-	
-	/// <summary>
-	/// Uses the same slot-to-part mapping as the colors. The four tire objects found in
-	/// make_damage_display are not switched here.
+		foreach (DamagePart p in m_damage_parts)
+		{
+			if (p.image != null)
+				p.image.color = get_damage_color(cs.damage_amount[p.slot]);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the critical object of every part, tires included, from that part's own slot.
 	/// </summary>
 	void update_damage_display_animations(PhysType.LCarComponentStatus cs)
 	{
-		m_damage_display.body_front_critical.SetActive(is_critical(cs.damage_amount[6]));
-		m_damage_display.body_left_critical.SetActive(is_critical(cs.damage_amount[8]));
-		m_damage_display.body_right_critical.SetActive(is_critical(cs.damage_amount[9]));
-		m_damage_display.body_rear_critical.SetActive(is_critical(cs.damage_amount[7]));
-		
-		m_damage_display.engine_critical.SetActive(is_critical(cs.damage_amount[1]));
-		m_damage_display.radiator_critical.SetActive(is_critical(cs.damage_amount[0]));
+		foreach (DamagePart p in m_damage_parts)
+			p.critical.SetActive(is_critical(cs.damage_amount[p.slot]));
 	}
 
 	/// <summary>
